The status store has only one copy of the backup status. If that file becomes malformed or unreadable, loading reports that no backup ever ran, and the next save overwrites the file, so the last known backup date is gone. Let whoever creates the store opt in to keeping the status from before the latest save in a second file beside the main one, and have loading use it when the main file gives no status. Damaged content must never displace a good older copy, and failing to keep one must not block saving. Stores created with just a path must behave as they do today.

Load has two outcomes today: a status built from the file, or BackupStatus.Never. The catch clause folds IOException, UnauthorizedAccessException and JsonException into Never, and a file containing the JSON literal null ends up there too. That is sensible as a last resort, but it makes a damaged file look the same as a machine that has never been backed up. Save then moves the temporary file over the target, so whatever the target held is replaced and nothing older remains to consult.

The temporary file already covers a failed write, because the target is only touched once the text has been written. It does nothing for a target that goes bad later, through a disk fault or a careless hand edit. For that a second file is needed, holding the status that was current before the last save. I want it to be a constructor option that is off by default. The desktop admin code creates the store with just a path and saves a status converted from legacy settings; that call has to keep compiling and should not start leaving an extra file behind. An optional second parameter, keepPrevious, gives both.

For loading, the neatest route is to pull the body of Load into a private Read that takes a file path and returns null where Never is returned now. Load then becomes a chain: the main file, then the previous copy if the option is on, then Never. With the option off, the chain reduces to the main file or Never, which is the present result in every branch, including the literal null. Having Read return null also matters for saving, because Never alone cannot say whether a file was damaged or really holds a status of never.

Saving has one trap. If the main file is damaged and Save blindly copied it aside, the damaged text would overwrite the good older copy just when it is needed. So the copy is made only when Read on the main file gives a status. It happens after the temporary file is written and before the move, so a failed write leaves both the main file and the older copy alone. I use a copy and not a move so that the main file is never absent between the two steps. The copy also gets its own catch for IOException and UnauthorizedAccessException: under the outer one, a locked older copy would skip the move and quietly lose the new status.

Take a main file cut off at {"LastBackupAt":"2024-05. Deserialize throws JsonException, and Load returns Never at present. With keepPrevious true and a sound older copy beside it, Read returns null for the main file and Load returns the status from the copy; with the option off, the answer is still Never. Now save a new status over that truncated file. The main file becomes the new status, and the older copy keeps what it had, because the truncated text was never copied.

Some consequences are worth accepting openly. The fallback is one save old, so its failure and retry dates may lag behind, which still beats claiming there has never been a backup. A missing main file also falls through to the older copy, so someone resetting the status by hand has to delete both files; the parameter documentation should say so. A file whose dates do not parse but whose JSON is valid still counts as readable, in line with the tolerant date parser.

Tests should pin down that two saves with the option on leave the first status in the .bak file, and that corrupting the main file then makes Load return that first status. A further save over the corrupt file must leave the .bak content unchanged. With only a path, no .bak file should appear, and a corrupt file should still load as Never even if a .bak happens to exist. Making the .bak path unwritable, for instance by creating a directory there, should still let the new status reach the main file.

@@ -1,7 +1,8 @@
 /*
  * Keeps the backup status in a JSON file. Load parses it through the tolerant legacy date parser
- * and falls back to Never when the file is missing, unreadable or malformed. Save writes every
- * date as an ISO string to a temporary file, then moves it over the target.
+ * and falls back to Never when the file is missing, unreadable or malformed, after trying the
+ * previous copy if one is kept. Save writes every date as an ISO string to a temporary file, then
+ * moves it over the target.
  */
 using System.Text.Json;
 using QuavaRix.Core;
@@ -10,23 +11,32 @@
 
 /// <summary>Persists the status as a small JSON file,
 /// so it survives restarts without needing the database open.</summary>
-public sealed class JsonFileBackupStatusStore(string path) : IBackupStatusStore
+/// <param name="path">The status file.</param>
+/// <param name="keepPrevious">Keeps the status from before the latest save in a ".bak" file, which
+/// Load uses when the status file yields nothing. Resetting the status means deleting both.</param>
+public sealed class JsonFileBackupStatusStore(string path, bool keepPrevious = false) : IBackupStatusStore
 {
+    private string PreviousPath => path + ".bak";
+
     /// <summary>
     /// Dates stay strings here so Load can reuse the legacy parser, where an unparsable value reads
     /// as null rather than throwing.
     /// </summary>
     private sealed record Stored(string? LastBackupAt, string? Status, string? LastFailureAt = null, string? NextRetryAt = null);
 
-    public BackupStatus Load()
+    public BackupStatus Load() =>
+        Read(path) ?? (keepPrevious ? Read(PreviousPath) : null) ?? BackupStatus.Never;
+
+    /// <summary>Reads one status file, or returns null when it yields no status.</summary>
+    private static BackupStatus? Read(string source)
     {
         try
         {
-            var stored = JsonSerializer.Deserialize<Stored>(File.ReadAllText(path));
-            // A file holding the JSON literal null deserializes to null and yields Never, while a
-            // missing Status becomes "Never" inside FromLegacy.
+            var stored = JsonSerializer.Deserialize<Stored>(File.ReadAllText(source));
+            // A file holding the JSON literal null deserializes to null and yields no status, while
+            // a missing Status becomes "Never" inside FromLegacy.
             return stored is null
-                ? BackupStatus.Never
+                ? null
                 : BackupStatus.FromLegacy(stored.LastBackupAt, stored.Status) with
                 {
                     LastFailureAt = LegacyDates.TryParse(stored.LastFailureAt),
@@ -35,7 +45,23 @@
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
         {
-            return BackupStatus.Never;
+            return null;
+        }
+    }
+
+    private void CopyToPrevious()
+    {
+        // A damaged status file must not push out the older copy that still reads.
+        if (!keepPrevious || Read(path) is null)
+            return;
+
+        try
+        {
+            File.Copy(path, PreviousPath, overwrite: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Failing to keep the older copy must not lose the new status.
         }
     }
 
@@ -54,6 +80,7 @@
             // If this write fails, the previous status file is left untouched instead of
             // half-written.
             File.WriteAllText(path + ".tmp", json);
+            CopyToPrevious();
             File.Move(path + ".tmp", path, overwrite: true);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
